A craft tree row gives its unlock unit count and victory count only as bare numbers. Each screen must decide for itself whether an exact match counts, and they already disagree on units. The row should answer whether each condition is met, with an exact match counting. It should also be possible to ask which trees' victory condition is newly met as the win total rises. Existing members must keep working as they do.

Today `Unlock_unit_num` and `Unlock_victory_count_num` are plain getters over their fields. Nothing near them says whether the number is a minimum that may be equalled or one that must be passed, so the rule lives in whoever reads them. The callers have drifted: the battle result screen tests the unit number with a strict `<` against its count, while the craft screen uses `<=` for the same column. For a row asking for 10 units and a player with exactly 10, the first comparison is false and the second is true.

I want the row to own that comparison. I read both numbers as minimums, because the craft screen uses `<=` for units and for victories, and the battle result screen's `Unlock_victory_count_num > VictoryCount` is the exact opposite of the same inclusive rule. So `IsUnlockUnitNumReached` and `IsUnlockVictoryCountReached` are both inclusive. With the row above, 9 units gives false, and 10 gives true. The unit field is a byte and is compared with an int argument, so a count above 255 needs no cast and simply answers true.

A single "is unlocked" answer is tempting, but I decide against it. It would have to fix how the unit condition, the victory condition and the lock flag combine, and these members give no rule for that. The callers seem to apply the conditions in separate branches, so a combined method could easily contradict one of them. Two separate answers state only what each number means, and the comment says that the lock flag is not considered.

The question about a rising win total belongs on the master, since it concerns all rows. `GetTreesReachedByVictory` takes the count before and after and keeps rows whose condition fails at the first and holds at the second. With a threshold of 50, going from 49 to 50 returns the row, and going from 50 to 51 does not; a jump from 48 to 53 still catches it, which an equality test against the new total would miss. At present a caller only has the number 50 and must write both comparisons itself. A row asking for 0 victories is already met at 0, so it never appears as new for ordinary counts. If the second count is not higher than the first, the result is empty. I sort by `ID`, because I don't want the order shown to a player to depend on how `masterData` happens to enumerate.

The existing getters and `Filename` stay as they are, so current callers get the same values. Moving the screens to the new answers is a separate step, because the strict unit comparison would change its result at the exact count and that needs checking there first. A test should pin one below, equal and one above for both conditions, then the 49 to 50, 50 to 51 and 48 to 53 cases, the zero threshold, equal counts, and the order when several rows qualify at once.

@@ -40,6 +40,20 @@
         public byte Unlock_unit_num { get { return unlock_unit_num; } }
         public int Unlock_victory_count_num { get { return unlock_victory_count_num; } }
         /// <summary>
+        /// Unlock_unit_num is a minimum, so a count equal to it is enough. The lock flag and the
+        /// victory condition are not considered.
+        /// </summary>
+        public bool IsUnlockUnitNumReached( int createdUnitNum ) {
+            return unlock_unit_num <= createdUnitNum;
+        }
+        /// <summary>
+        /// Unlock_victory_count_num is a minimum, so a count equal to it is enough. The lock flag
+        /// and the unit condition are not considered.
+        /// </summary>
+        public bool IsUnlockVictoryCountReached( int victoryCount ) {
+            return unlock_victory_count_num <= victoryCount;
+        }
+        /// <summary>
         /// For example, a 6-field row sets every field from id through the byte at index 5. It then
         /// fails at index 6 and is rethrown with field 0 appended.
         /// </summary>
@@ -81,5 +95,20 @@
         private static readonly MCraftTreeMaster instance = new MCraftTreeMaster();
         public static MCraftTreeMaster Instance => instance;
         public override string Filename { get => "m_craft_tree.csv"; }
+        /// <summary>
+        /// Rows whose victory condition is not met at countBefore but is met at countAfter, in
+        /// ascending ID order. A row asking for 0 victories is already met at 0, so it is not
+        /// returned for counts of 0 or more. The list is empty when no row qualifies.
+        /// </summary>
+        public System.Collections.Generic.List<MCraftTreeMasterData> GetTreesReachedByVictory( int countBefore, int countAfter ) {
+            var reached = new System.Collections.Generic.List<MCraftTreeMasterData>();
+            foreach( MCraftTreeMasterData data in masterData.Values ) {
+                if ( !data.IsUnlockVictoryCountReached( countBefore ) && data.IsUnlockVictoryCountReached( countAfter ) ) {
+                    reached.Add( data );
+                }
+            }
+            reached.Sort( ( a, b ) => a.ID.CompareTo( b.ID ) );
+            return reached;
+        }
     }
 }
